Output files for a DIA run can end up in different folders, or the run can fail at the end, when the raw path mixes backslashes and forward slashes, as in C:\data/run.raw. The folder and base name are cut at the last backslash and ignore a later slash. The peak and index file names are taken by a different rule. As a result, the peak files, the index and the .xtract completion marker can disagree about where the run's output lives. The output folder, the file names and the marker should all follow from one consistent split of the path, whichever separator comes last.

Setting RawFilePath calls SplitPath to get the folder and the base name. A non-empty pars.OutputPath then replaces the folder. The marker is named from outputPath and pureFileName, so a run of run.raw is marked by run.xtract. The peak files and the index do not use SplitPath's file part. The constructor and Write build their names as Path.Combine(outputPath, Path.GetFileName(RawFilePath)) plus a suffix. So one path is cut by two different rules, and nothing forces the two cuts to agree.

SplitPath's rule is the weak one. If the path contains a backslash anywhere, it cuts after the last backslash and never looks at slashes, even when a slash comes later. Path.GetFileName, on Windows at least, treats both characters as separators and cuts at whichever is last. For a plain Windows path like C:\data\run.raw, or a plain Unix path like /tmp/run, both rules give the same answer and nothing goes wrong. Mixed paths are not exotic, though. A folder from a settings file joined with a name using '/' gives exactly C:\data/run.raw, and so can a path typed by hand or built by string concatenation.

Take C:\data/run.raw. The backslash is at index 2, the slash at 7 and the dot at 11. Today startIdx is 3, and the dot at 11 is past it, so SplitPath returns ("C:\", "data/run"). With no output folder configured, outputPath is C:\. The MS1 peak file goes to C:\run.raw.ms1.diapeaks and the index to C:\run.raw.mscsv, both at the drive root instead of beside the input. The marker name is data/run.xtract, which combined with C:\ points into C:\data. So the peaks and the marker live in different folders. A consumer looking for both together finds neither pair.

With pars.OutputPath set to some folder, the damage is worse. The peak files land in that folder under run.raw, but the marker path becomes that folder plus data/run.xtract. That names a subfolder which probably does not exist, so creating the marker at the end of a successful run would fail. For the same reason, the stale-marker deletion in the setter looks in the wrong place. An old run.xtract left in the output folder by an earlier run would survive, and half-written output could look complete.

A dot in a folder name makes it stranger still. For C:\my.data/run, the old cut is at 3 and the dot at 5 is past it, so the base name becomes "my" and the folder C:\. That is nonsense for both the marker and the folder.

The cure is to make SplitPath cut after the last separator of either kind. Its start index becomes Math.Max(LastIndexOf('\\'), LastIndexOf('/')) + 1. When a path has no separator, both lookups give -1 and the start stays 0, as it is now. When only one kind appears, the maximum is simply that kind's last index, so the result is the same as today. The extension rule stays as it is: only a dot at or after startIdx counts. For C:\data/run.raw the new split gives ("C:\data/", "run"). For C:\my.data/run the start is 11, the dot at 5 no longer counts, and the result is ("C:\my.data/", "run").

Fixing SplitPath alone would leave the second rule in place. On Windows the two would now agree. On other platforms Path.GetFileName splits only on '/', while the new SplitPath also honours '\'. That is exactly the kind of drift that caused this problem. So I want the peak and index names to come from the same cut. I am adding a small static helper that returns the index just past the last separator, and SplitPath uses it. A second public static helper returns the file name with its extension from that same index. The setter stores that name in a new rawFileName field next to pureFileName.

I considered keeping Path.GetFileName and making SplitPath mimic it instead. But SplitPath is public and static and may be used elsewhere. Its contract is about the path text, not the host platform, so tying it to the platform's separator rules would quietly change it on non-Windows hosts. Deriving everything from the one textual rule keeps the behaviour the same on every platform.

To keep the name building in one place, I am also adding a private OutputFilePath(suffix). It returns Path.Combine(outputPath, rawFileName) + suffix. The constructor uses it for .ms1.diapeaks and .mscsv, and Write uses it for .ms2.{expID}.{i}.diapeaks. I keep the shape of the combine exactly as it is now, with the suffix appended after Path.Combine rather than inside it. That way odd inputs behave the same as before. For a path ending in a separator the file name is empty, as Path.GetFileName gives today. Combining outputPath with an empty name and then appending the suffix yields the same string as before.

None of the stored formats change. For ordinary paths the peak files, the window files and the index keep the full name with its extension, and the marker keeps the bare base name. The index header and rows are untouched, and so is the byte layout of the peak blocks. The comments that describe the split need updating. The summary on SplitPath claims a backslash anywhere takes precedence over slashes, which would become false. The header comment and the setter comment should say that folder, file name and base name all come from one split. The constructor's example of run.raw giving run.raw.ms1.diapeaks and the marker run stays true.

For callers nothing visible changes when paths are well-formed. The XML extractor constructs the writer from its input path, then calls Write, Finish or Drop, and none of those signatures move. The new rawFileName field and FileNameWithExtension are additions only. Paths that mix separators now produce output, including the marker, in the folder that actually contains the input, or in pars.OutputPath, rather than being split across two places.

A test should pin SplitPath on several inputs. "/tmp/run" should give ("/tmp/", "run"), unchanged, and "C:\data\run.raw" should give ("C:\data\", "run"), unchanged. "C:\data/run.raw" should give ("C:\data/", "run"), and "C:\my.data/run" should give ("C:\my.data/", "run"). "run.raw" should give ("", "run"). FileNameWithExtension should return "run.raw" for the mixed path. An end-to-end check with a temporary output folder should confirm two things: constructing with a mixed path and calling Finish creates run.raw.ms1.diapeaks, run.raw.mscsv and run.xtract side by side in that folder, and it does not throw.

@@ -1,7 +1,8 @@
 /*
  * Writes DIA spectra into binary peak files plus one tab-separated index that records each
  * spectrum's byte range, and marks a completed run with an empty .xtract file. Setting RawFilePath
- * works out the output folder and base name and deletes any old marker. The constructor then opens
+ * works out the output folder, file name and base name from one split of the path, so peak files,
+ * index and marker always land side by side, and deletes any old marker. The constructor then opens
  * the MS1 peak file and the index and writes the index header. Write sends each spectrum to the
  * MS1 file or to an MS2 file chosen by experiment and window, opening an experiment's window files
  * the first time its expID arrives. Close releases every writer once; Finish also creates the
@@ -25,15 +26,16 @@
             {
                 return _rawFilePath;
             }
-            // Splits the path into folder and base name, and a non-empty pars.OutputPath replaces
-            // the folder; pars must already be assigned when this runs, which the constructor
-            // arranges by setting it first.
+            // Splits the path into folder, file name and base name at the same separator, and a
+            // non-empty pars.OutputPath replaces the folder; pars must already be assigned when
+            // this runs, which the constructor arranges by setting it first.
             set
             {
                 _rawFilePath = value;
                 var t = SplitPath(_rawFilePath);
                 outputPath = t.Item1;
                 pureFileName = t.Item2;
+                rawFileName = FileNameWithExtension(_rawFilePath);
 
                 if (pars.OutputPath.Length > 0)
                 {
@@ -56,6 +58,12 @@
         public bool isOpen;
         public string pureFileName = "";
         public string outputPath = "";
+
+        /// <summary>
+        /// The raw file's name with its extension, cut at the same separator as pureFileName;
+        /// peak and index file names start with it.
+        /// </summary>
+        public string rawFileName = "";
         public RawInfo rawInfo;
 
         /// <summary>
@@ -80,11 +88,12 @@
             this.RawFilePath = rawFilePath;
 
             // Peak and index files keep the raw file's full name with its extension, e.g. run.raw
-            // gives run.raw.ms1.diapeaks, while the marker uses the bare base name run.
-            this.diaPeaksWriter4MS1 = new BinaryWriter(File.Open(Path.Combine(outputPath, Path.GetFileName(RawFilePath)) + ".ms1.diapeaks", FileMode.Create));
+            // gives run.raw.ms1.diapeaks, while the marker uses the bare base name run. Both names
+            // come from the same split, so they sit in the same folder.
+            this.diaPeaksWriter4MS1 = new BinaryWriter(File.Open(OutputFilePath(".ms1.diapeaks"), FileMode.Create));
             this.diaPeaksWriters4MS2 = new List<List<BinaryWriter>>();
 
-            this.mscsvWriter = new StreamWriter(Path.Combine(outputPath, Path.GetFileName(RawFilePath)) + ".mscsv");
+            this.mscsvWriter = new StreamWriter(OutputFilePath(".mscsv"));
             this.WriteMSCSVHeader(this.mscsvWriter);
         }
 
@@ -128,15 +137,42 @@
         }
 
         /// <summary>
-        /// A backslash anywhere takes precedence over slashes, and only a dot after the folder
-        /// counts as the extension; e.g. "/tmp/run" gives startIdx 5 and no dot, so the result is
-        /// ("/tmp/", "run").
+        /// The folder ends after the last separator of either kind, '\' or '/', and only a dot
+        /// after the folder counts as the extension; e.g. "/tmp/run" gives startIdx 5 and no dot,
+        /// so the result is ("/tmp/", "run"), and "C:\my.data/run" gives ("C:\my.data/", "run").
         /// </summary>
         public static Tuple<string, string> SplitPath(string fpath)
         {
-            int startIdx = fpath.Contains(@"\") ? fpath.LastIndexOf('\\') + 1 : fpath.Contains(@"/") ? fpath.LastIndexOf('/') + 1 : 0;
+            int startIdx = FileNameStart(fpath);
             int endIdx = fpath.LastIndexOf('.') >= startIdx ? fpath.LastIndexOf('.') : fpath.Length;
             return Tuple.Create(fpath.Substring(0, startIdx), fpath.Substring(startIdx, endIdx - startIdx));
+        }
+
+        /// <summary>
+        /// The raw file's name with its extension, cut by the same rule as SplitPath so output
+        /// names never disagree with the folder chosen for them.
+        /// </summary>
+        public static string FileNameWithExtension(string fpath)
+        {
+            return fpath.Substring(FileNameStart(fpath));
+        }
+
+        /// <summary>
+        /// Index just past the last separator of either kind, or 0 when there is none, so mixed
+        /// paths such as "C:\data/run.raw" are cut at the final '/'.
+        /// </summary>
+        static int FileNameStart(string fpath)
+        {
+            return Math.Max(fpath.LastIndexOf('\\'), fpath.LastIndexOf('/')) + 1;
+        }
+
+        /// <summary>
+        /// Full path of an output file named after the raw file, e.g. suffix ".mscsv" for run.raw
+        /// gives run.raw.mscsv inside outputPath.
+        /// </summary>
+        string OutputFilePath(string suffix)
+        {
+            return Path.Combine(outputPath, rawFileName) + suffix;
         }
 
         /// <summary>
@@ -160,7 +196,7 @@
                 for(int i = 0; i < currentRawExpInfo.isolationWindowInfos.Count; i++)
                 {
                     // E.g. expID 0 and window 3 of run.raw produce run.raw.ms2.0.3.diapeaks.
-                    inner.Add(new BinaryWriter(File.Open($"{Path.Combine(outputPath, Path.GetFileName(RawFilePath))}.ms2.{spec.expID}.{i}.diapeaks", FileMode.Create)));
+                    inner.Add(new BinaryWriter(File.Open(OutputFilePath($".ms2.{spec.expID}.{i}.diapeaks"), FileMode.Create)));
                 }
                 diaPeaksWriters4MS2.Add(inner);
             }
